When a gift has no fixed receiver, the present window lists friends in plain friend list order and always preselects the first one. A player who keeps giving to the same few friends has to open the picker and hunt for them every time, and can easily send to whoever is on top. Friends recently given something through this picker should be listed first, latest on top, and the latest should be preselected. Remembering the last five for the running session is enough. Before any gift, and for gifts with a fixed receiver, nothing should change.

The window has two modes. When the content carries a receiver, nothing has to be picked. When it does not, OnShowWnd sets SelectedTarget to the first element of ListFriend and then calls RefreshTargets, which walks ListFriend by index and shows the friends in exactly that order. Nothing in either place looks at who received a gift before, so the picker opens in the same state after ten gifts as it did after none.

That matters because this window closes as soon as a gift is confirmed. Handing three items to one friend probably means opening it three times, and each time the selection is back on the top of the friend list. If the intended friend sits far down, the player repeats the same search, and a hurried confirm sends the item to whoever happens to be first. The cause is simply that the choice is thrown away on confirm.

The smallest thing that cures this is a short memory of receivers, newest first, used as a sort key for the friends. The same ordering has to feed both the preselection and the list, otherwise the window could open with one friend selected and a different one on top. So I want one helper that returns the ordered friends, with OnShowWnd taking its first element and RefreshTargets iterating over it.

I considered keeping only the last SelectedTarget and not resetting it on show. That would remember a single friend, and it would hold on to a FriendInfo object that may have left the friend list since. Storing role IDs and looking the friends up at display time avoids both problems: the entries offered always come from the current ListFriend, and a player who alternates between two or three friends has all of them at the top.

The memory has to outlive one showing of the window. Whether the window object is reused or rebuilt after Close is decided elsewhere, so I do not want to depend on it, and a static list settles the matter. It lives in memory only. Writing it to saved settings would add a stored format for a convenience, and the need is strongest within one sitting anyway.

Five entries is a deliberate limit. Without one, a player who gives to many friends would slowly turn the whole list into a history, and the familiar friend list order would disappear. With five, the top of the picker holds the regulars and everything after them keeps its relative position. The limit is a private constant, so it can be tuned without touching the logic.

Recording happens in OnConfirm, after the broadcast and before Close, and only when the content has no receiver of its own. A gift aimed at a fixed receiver says nothing about picker habits, and that receiver may not even be a friend, so letting it push a picked friend out of the five would be wrong. The receivedId argument is the value that has just been broadcast, so I record that instead of reading the selection again.

The window does not wait for a reply, so a gift that is later refused is remembered as well. I accept that. The list only affects ordering and preselection, the player evidently meant to give to that friend, and a retry is exactly when having them on top helps. Waiting for success would need a reply path that this window deliberately does without.

Take a friend list with role IDs 101, 102, 103 and 104, and suppose the player gives something to 103. Under the present lines the next opening selects 101 and lists 101, 102, 103, 104. Under the new lines the remembered list is 103, so the window selects 103 and lists 103, 101, 102, 104. If the next gift goes to 102, the remembered list becomes 102, 103 and the following opening shows 102, 103, 101, 104.

For the limit, take gifts to friends 1, 2, 3, 4, 5 and 6 in turn. After the sixth the list is briefly 6, 5, 4, 3, 2, 1, which is over five, so the last entry goes and 1 falls back to its ordinary place. Giving to 4 again removes the old 4 before inserting it at the front, which leaves 4, 6, 5, 3, 2. No ID appears twice, and one insertion can exceed the limit by at most one, so a single removal from the end is enough.

A remembered friend may since have been removed from the friend list. The lookup then finds nothing and that ID is skipped, so the next remembered friend takes the top place, or the ordinary first friend if none is left. I leave the ID in the memory instead of pruning it while listing, because a method that reads an order should not alter it. The cost is one of five slots until newer gifts push it out.

With no friends at all, the ordered list is empty and FirstOrDefault still gives null, which clears the selection label as the comment there says. With an empty memory, the first pass adds nothing and the second adds every friend in ListFriend order, so a fresh session opens just as it does now. A different account logging in during the same run sees a leftover entry only if it shares that friend, and the effect is then just a friendlier position.

RefreshTargets keeps its index counter and its reuse of pooled widgets; only the source of each data value differs. The helper hands out the very objects held in ListFriend, not copies, so any comparison between an entry and the selected friend keeps working. The order cannot shift while the popup is toggled, because the memory changes only on confirm and the window closes straight after. The comment at the top of the file promises that the first friend is preselected, so it has to be reworded too.

A test should pin down the fresh session first: friend list order, with its first entry selected. Then it should confirm a gift to a friend lower down and check that both the selection and the top row are that friend, with the others in their old relative order. Further cases are six different receivers, a repeated receiver, a remembered friend who has left the list, and a gift with a fixed receiver, which must leave the order untouched. Since the memory is static, each case needs to start from a known state.

@@ -1,9 +1,10 @@
 /*
  * Concrete confirm window for giving away an item the player already holds. When the content names
- * no receiver, a target picker is shown and filled from the friend list, with the first friend
- * preselected. ReceiverId then falls back to the picked friend. MaxCount is the player's total
- * count of the item. On confirm, a give-gift message is broadcast and the window closes at once,
- * without waiting for any reply.
+ * no receiver, a target picker is shown and filled from the friend list, recently gifted friends
+ * first, with the top entry preselected. ReceiverId then falls back to the picked friend. MaxCount
+ * is the player's total count of the item. On confirm, a give-gift message is broadcast, a picked
+ * friend is remembered for the rest of the session, and the window closes at once, without waiting
+ * for any reply.
  */
 namespace Modules.UI
 {
@@ -39,6 +40,15 @@
         /// Pooled target widgets, reused across refreshes and grown as needed.
         /// </summary>
         private List<UI_PresentTargetWidget> m_targets;
+        /// <summary>
+        /// How many recently gifted friends are remembered and moved to the top of the picker.
+        /// </summary>
+        private const int MaxRecentTargets = 5;
+        /// <summary>
+        /// Role IDs of the friends last given something through the picker, newest first. Static so
+        /// that it outlives a single window; it is kept in memory only.
+        /// </summary>
+        private static readonly List<uint> s_recentTargetIds = new List<uint>();
 
         public override void InitWndOnAwake()
         {
@@ -60,8 +70,10 @@
             this.m_titleLabel.text = Localization.Get("赠送礼物");
             if (!flag)
             {
+                // The latest gifted friend comes first; before any gift this is the first entry of
+                // the friend list.
                 // With no friends, FirstOrDefault yields null, which clears the selection label.
-                this.SelectedTarget = CSingleton<ClientData.ClientFriend>.Singleton.ListFriend.FirstOrDefault<FriendInfo>();
+                this.SelectedTarget = this.GetOrderedFriends().FirstOrDefault<FriendInfo>();
                 this.RefreshTargets();
                 this.m_popObj.SetActive(false);
             }
@@ -86,12 +98,13 @@
             {
                 this.m_targets = new List<UI_PresentTargetWidget>();
             }
+            List<FriendInfo> friends = this.GetOrderedFriends();
             int index = 0;
             // Widgets are reused by position and new ones cloned from the template only when the
             // pool is short; leftovers past the friend count are hidden.
-            for (int i = 0; i < CSingleton<ClientData.ClientFriend>.Singleton.ListFriend.Count; i++)
-            {
-                FriendInfo data = CSingleton<ClientData.ClientFriend>.Singleton.ListFriend[i];
+            for (int i = 0; i < friends.Count; i++)
+            {
+                FriendInfo data = friends[i];
                 UI_PresentTargetWidget item;
                 if (index < this.m_targets.Count)
                 {
@@ -115,6 +128,63 @@
             this.m_grid.Reposition();
         }
 
+        /// <summary>
+        /// Friends in picker order: recently gifted ones first, newest on top, then all others in
+        /// friend list order.
+        /// </summary>
+        private List<FriendInfo> GetOrderedFriends()
+        {
+            List<FriendInfo> ordered = new List<FriendInfo>();
+            for (int i = 0; i < s_recentTargetIds.Count; i++)
+            {
+                // A remembered player who is no longer a friend is skipped.
+                FriendInfo recent = this.FindFriend(s_recentTargetIds[i]);
+                if (recent != null)
+                {
+                    ordered.Add(recent);
+                }
+            }
+            for (int j = 0; j < CSingleton<ClientData.ClientFriend>.Singleton.ListFriend.Count; j++)
+            {
+                FriendInfo friend = CSingleton<ClientData.ClientFriend>.Singleton.ListFriend[j];
+                if (!s_recentTargetIds.Contains(friend.RoleID))
+                {
+                    ordered.Add(friend);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Looks up a friend by role ID in the current friend list; null when there is none.
+        /// </summary>
+        private FriendInfo FindFriend(uint roleId)
+        {
+            for (int i = 0; i < CSingleton<ClientData.ClientFriend>.Singleton.ListFriend.Count; i++)
+            {
+                FriendInfo friend = CSingleton<ClientData.ClientFriend>.Singleton.ListFriend[i];
+                if (friend.RoleID == roleId)
+                {
+                    return friend;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a receiver at the front of the remembered ones and drops the oldest past the limit.
+        /// </summary>
+        private static void RememberTarget(uint roleId)
+        {
+            // Removing first keeps each receiver in the list only once.
+            s_recentTargetIds.Remove(roleId);
+            s_recentTargetIds.Insert(0, roleId);
+            if (s_recentTargetIds.Count > MaxRecentTargets)
+            {
+                s_recentTargetIds.RemoveAt(s_recentTargetIds.Count - 1);
+            }
+        }
+
         private void SwitchPopList()
         {
             bool activeSelf = !this.m_popObj.activeSelf;
@@ -199,6 +269,11 @@
             {
                 Common.Messenger.Messenger<uint, uint, uint>.Broadcast("OnGiveOtherPlayerCloth", mailData.ItemID, receivedId, count);
             }
+            if (!base.m_content.ReceiverId.HasValue)
+            {
+                // Only receivers chosen in the picker count; a fixed receiver may not be a friend.
+                RememberTarget(receivedId);
+            }
             // The window closes right after broadcasting, whether or not the request later
             // succeeds.
             this.Close();
